When the user's position isn't known, the venue drilldown still queries gigs as if from 0.0, 0.0, and nothing lets the page tell. The page should be able to see, with change notification, whether the latest query used a real position, so it doesn't present location-related details that mean nothing.

CreateApiCommand starts longitude and latitude at 0.0 and only overwrites them when the coordinate is non-null and not unknown. As the comment there says, the fallback pair is sent so that the venue query still runs without a position. That is sensible for a list tied to one venue, but the outcome of the check is lost as soon as the if statement has run. A page bound to this view model has no way to learn which kind of query it is looking at.

I want a read-only boolean, GigsQueriedWithPosition, that raises a notification when it changes, backed by a field beside _currentVenue. CreateApiCommand assigns it from the condition it already evaluates and then branches on it, so the flag and the values chosen cannot disagree. Having the page compare against 0.0, 0.0 would be weaker, because that is also a legitimate coordinate. Skipping the query when there is no position would take away the gigs this fallback exists to fetch.

With a coordinate of latitude 60.17 and longitude 24.94, the present lines pick those values and the new ones do too, with the flag now true. With a null coordinate, or one whose IsUnknown is true, both versions keep 0.0 and 0.0, and the flag is false. A known coordinate that really is 0.0, 0.0 gives the same numbers but a true flag, which is exactly the distinction missing today.

The flag starts as false and describes the latest query, so it keeps its value until the next one begins. The view model is held in a static field, so one instance probably serves several visits, and a page should read the flag together with the current load. Tests should pin down the null, unknown and known cases, the known 0.0, 0.0 case, and that a notification is raised only when the value flips. The page still has to bind to the property before a user sees any difference.

@@ -20,6 +20,7 @@
         #region Fields
 
         private Venue _currentVenue;
+        private bool _gigsQueriedWithPosition;
 
         #endregion
 
@@ -39,6 +40,26 @@
         /// </summary>
         [Inject]
         public IMusicClientLogger ClientLogger { get; set; }
+
+        /// <summary>
+        /// True when the latest gig query used a known position; false before the first query and
+        /// when the 0.0, 0.0 fallback was used.
+        /// </summary>
+        public bool GigsQueriedWithPosition
+        {
+            get
+            {
+                return this._gigsQueriedWithPosition;
+            }
+            private set
+            {
+                if (this._gigsQueriedWithPosition != value)
+                {
+                    this._gigsQueriedWithPosition = value;
+                    RaisePropertyChanged("GigsQueriedWithPosition");
+                }
+            }
+        }
 
         public Venue CurrentVenue
         {
@@ -96,11 +117,12 @@
             IMusicClient musicClient = this.MusicApiFactory.Create();
 
             // When the coordinate is null or unknown, 0.0, 0.0 is sent instead, so the venue query
-            // still runs without a position.
+            // still runs without a position. GigsQueriedWithPosition tells the page which applied.
             double longitude = 0.0;
             double latitude = 0.0;
 
-            if (coordinate != null && !coordinate.IsUnknown)
+            this.GigsQueriedWithPosition = coordinate != null && !coordinate.IsUnknown;
+            if (this.GigsQueriedWithPosition)
             {
                 longitude = coordinate.Longitude;
                 latitude = coordinate.Latitude;
